When someone types a processor host that is not a valid address and presses save, the settings form does nothing: no choice is stored and no reason is given. The user can easily believe the new host is in use. The form needs a bindable sign that the last save was refused because of the typed host, so it can show a message beside the field. The sign should appear only after a refused save, stay while the text is still unusable, and go away once it is corrected. Which hosts are accepted must not change.

The save method begins with a TenantId check, followed by a guard on the typed host. If Host is non-blank and Uri.TryCreate cannot read it as an absolute URI, the method returns at once. The comment above it says as much: the save ends silently, nothing is stored and the health service is not touched. Refusing is right, since a processor address that cannot be parsed is of no use. The trouble is that the return leaves no trace, so a refused save looks just like a button press that was ignored.

What is missing is state that the form can bind to. I want a boolean property, HostRejected, written in the same backing-field style as the other properties here, raising a change notification only when its value differs. A ready-made message string would also work, but it would put display text in the view model, and one fixed cause needs only a flag. Throwing is worse: the TenantId check just above throws for a state that should never happen, while a mistyped address is ordinary input.

The flag has to be settled at the guard itself. Each save that gets that far assigns it from the result of the check, then returns if it is true. That covers both directions: a refused save raises it, and a save that passes lowers it before the settings are fetched. The condition is the same one, moved into a small static helper and read the other way round, so blank text still passes and anything that parses as an absolute URI still passes. No host changes sides.

The other half is when the flag goes away. Clearing it on every change to Host would be simple, but the message would vanish after a correction that is just as wrong. Checking the host on every change, with no save first, would complain about half-typed text, depending on how the field is bound. So the Host setter looks at the flag only if it is already up, and then sets it by running the helper on the new value. This is why the check moves into a helper: the setter and the save must agree on what counts as usable.

Take localhost:88x9 with an http scheme in front. The port is not a number, so TryCreate returns false. Today the save returns and nothing observable changes. With the flag, the save still returns at the same point, but HostRejected becomes true and the form is notified. If the user then changes the port to 8x89, the setter runs the check again, it fails again and the flag stays up. Changing it to 8889 makes the check succeed, and the flag drops before save is pressed again.

Clearing the field also drops the flag, because a blank host passes the guard today and goes on doing so. Setting Host to the value it already holds returns early from the setter, which is harmless, as the verdict on identical text cannot differ. The guard looks at Host alone, whatever else is selected on the form, so leftover bad text can block a save that has no need of it. I leave that rule alone, but the flag at least makes such a refusal visible, and it stays true for as long as the text would still be refused.

For the rest of the program this is purely an addition. The view model is registered as transient and resolved through the services provider, and its constructor keeps its parameters, so both go on working. A new instance starts with the flag down. The settings view probably needs a small binding and a message of its own before users see any of this; that belongs to the view. The guard's comment has to drop the word silently, and the overview at the top of the class file should mention the new signal.

A test should pin that the flag is false before any save even with a bad host set, true after a refused save with nothing stored, still true after a second bad value, and false after a good or blank one. It should also check that the change notification fires once per transition, since the form depends on it.

@@ -2,6 +2,7 @@
  * Lets the user pick a local fiscal receipt processor, either a preset or a custom name and host,
  * or turn on test mode. Saving stores the choice in the tenant's default settings, restarts the
  * processor health service against it and, on first run, seeds sample products and navigates on.
+ * A save refused because of the typed host raises HostRejected, so the form can say why.
  * The constructor builds the preset list and subscribes to the shared app context. A tenant change
  * reloads the form and tries seeding; test-mode or config changes recompute ShowPfrInfo and retry
  * seeding; status changes update PfrConnected. Seeding is attempted from several triggers, but
@@ -45,6 +46,7 @@
         /// </summary>
         private string host;
         private string name;
+        private bool hostRejected;
         private bool pfrConnected;
         private bool pfrTestMode;
         private ICommand save;
@@ -171,6 +173,25 @@
                 }
                 this.host = value;
                 OnPropertyChanged();
+
+                // Only a host that a save has already refused is checked again here, so the form
+                // does not complain about text that is still being typed.
+                if (this.HostRejected)
+                    this.HostRejected = !IsUsableHost(this.host);
+            }
+        }
+
+        /// <summary>
+        /// True after a save was refused because of Host, until Host becomes usable.
+        /// </summary>
+        public bool HostRejected
+        {
+            get => this.hostRejected;
+            private set
+            {
+                if (this.hostRejected == value) return;
+                this.hostRejected = value;
+                OnPropertyChanged();
             }
         }
 
@@ -258,6 +279,14 @@
         }
 
         /// <summary>
+        /// Tells whether a save accepts the typed host: it is either blank or an absolute URI.
+        /// </summary>
+        private static bool IsUsableHost(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || Uri.TryCreate(value, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
         /// Saves the processor choice, updates the app context, restarts health checks with a ping
         /// and handles first-run seeding and navigation.
         /// </summary>
@@ -266,10 +295,12 @@
             if (!this.appContext.TenantId.HasValue)
                 throw new NeverShouldHappenException("TenantId not initialized");
 
-            // A non-empty host that is not an absolute URI ends the save silently: nothing is
-            // stored and the health service is not touched. Because the setter already added a
-            // scheme, plain input such as localhost:8889 passes this check.
-            if (!string.IsNullOrWhiteSpace(this.Host) && !Uri.TryCreate(this.Host, UriKind.Absolute, out _)) return;
+            // A non-empty host that is not an absolute URI ends the save: nothing is stored and
+            // the health service is not touched, and HostRejected lets the form report it. Because
+            // the setter already added a scheme, plain input such as localhost:8889 passes this
+            // check.
+            this.HostRejected = !IsUsableHost(this.Host);
+            if (this.HostRejected) return;
 
             var setting = await this.esirSettingsRepository.GetDefaultAsync(this.appContext.TenantId.Value,
                 this.appContext.CancellationToken);
